The M-series test helpers get in each other's way. Recording the writes to a register stops as soon as a test starts recording another one or lets station 1 answer the initialisation, and the reverse holds too, although the recording is meant to last until Close. Pointing a window's driver at a second station loses its real address, and with two windows open the address can go back to the wrong one. Let these helpers work together until Close, each window getting its own address back, and let one recording follow several registers of a station in writing order.

Everything InitOk and Writes learn about the simulated device comes through one slot, Rig.Device.Log. InitOk assigns a lambda to it, Writes assigns another, and Close sets it to null. An assignment replaces whatever was there, so only the helper called last is alive. Nothing tells the test that the earlier one has gone quiet: a list returned by Writes simply stops growing, and an initialisation simply never gets its OK.

That contradicts what the helpers say about themselves. Writes is meant to give the values written from now on until Close, and Station points the driver elsewhere until Close. A test that wants to see what a window writes while station 1 answers the initialisation needs exactly two of them at once, and this is a natural thing to want for windows whose initialisation is followed by settings.

Take InitOk followed by Writes(1, 11). The window sends the command and the device logs "station 1 fc 16 addr 2 count 1 write 16". Today the slot holds only the lambda from Writes, whose head is "station 1 fc 16 addr 11 count 1 write ", so the line does not match and register 2 never becomes 0x510. In the opposite order the answer comes, but a later write of 33 to register 11 is not recorded. With the watchers kept side by side, the same two calls in either order give 0x510 in register 2 and 33 in the list.

The second collision is in the address. Station reads the current realadresamodulu value into the single field own and then overwrites it. If a window's driver stands at 5 and a test points it at 99 and afterwards at 98, own is 5 after the first call and 99 after the second. Close then puts 99 back, and the window is closed while its driver talks to a station that does not answer. Remembering the address only the first time gives 5 back.

The same field is shared by all windows, which is worse with two of them open. If window A is moved from 5 to 99 and window B is closed first, own is not zero, so Close writes 5 into B and clears own, and A stays at 99. A test that ends before its Close leaves the same trap for the next window closed. A dictionary keyed by the form removes both cases: B has no entry and is left alone, and A finds its 5 when its turn comes. It also removes the use of zero as a sign for nothing remembered.

For the log I keep a static delegate called watchers and a small Watch method that adds to it and hands the combination to Rig.Device.Log. The alternative that the code suggests is to chain inside each helper, reading the old Log value and calling it from the new lambda. That would repeat the same care in every helper, and it would also keep alive any handler a test has assigned directly, which today gets replaced. Routing everything through Watch keeps the rule in one place.

I prefer a delegate to a list of handlers because the log lines probably arrive on the device's own thread while the test adds watchers on another. Enumerating a list that grows at that moment would throw. Combining delegates makes a new one and leaves the old untouched, so the lambda in the slot captures a finished set and a new assignment swaps it whole. The recorded lists themselves are filled exactly as they are now, so I change nothing about how a test has to wait before reading them.

Both InitOk and Writes look for the same kind of line, a single-register write with function 16, so I give them a common OnWrite that builds the head, checks it and parses the value. For InitOk the comparison moves from the whole text ending in "write 16" to the parsed value 0x10, which is the same number and matches its comment better. The head still ends with the space after "write", and the word "count" follows the address, so register 1 cannot be mistaken for register 11.

Separate lists still cannot tell which of two registers was written first, and the order matters when a command has to follow its parameters. I therefore add an overload of Writes that takes an array of registers and returns pairs of register and value in one list. For registers 6 and 11, writes of 5 to 11 and then 7 to 6 come out as (11, 5), (6, 7). Existing calls with a single register, such as Writes(Station, 6), keep binding to the int version and keep their List<int>.

Close has to drop the watchers together with the slot. If it only cleared Rig.Device.Log, the next call to Watch would bring back every handler of the previous test, including an InitOk that the next test may not want. I considered clearing in Open as well, to cover a test that failed before Close, but a test may start recording before it opens its window in order to catch the first writes, and that would silently lose them. So the moment of clearing stays where it is.

One consequence deserves a look in the callers: a second Writes or InitOk no longer ends the first. A test that counted on the replacement, for example to freeze an earlier list, would now see it grow. I do not expect that, since the stated meaning is until Close, but it should be checked when the whole suite is run. Calling InitOk twice is harmless, because both watchers set register 2 to the same 0x510.

Tests that pin this down would call InitOk and Writes in both orders and check the answer and the list, record registers 6 and 11 together and check the order, and point one window at two stations in turn before closing it. A case with two windows, where only one has been redirected and the other is closed first, would guard the per-window address. In each, a recording started after Close should begin empty, with no earlier list growing beside it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,10 @@
 
 namespace Caldelio.Tests
 {
-    /// <summary>What the tests of the M-series windows (Form580, Form4xx, Form312, FormPBUS) share.</summary>
+    /// <summary>
+    /// What the tests of the M-series windows (Form580, Form4xx, Form312, FormPBUS) share.
+    /// InitOk, Writes and Station can be combined freely; each holds until Close.
+    /// </summary>
     static class MSeries
     {
         /// <summary>Opens the station's window from the hub at the access level (back to 0 on Close).</summary>
@@ -24,13 +28,38 @@
         public static void Close(Form window)
         {
             FormMain.heslo = 0;
+            watchers = null;
             Rig.Device.Log = null;
-            if (own != 0)
+            int address;
+            if (own.TryGetValue(window, out address))
             {
-                Station(window, own);
-                own = 0;
+                Address(window).SetValue(window, address);
+                own.Remove(window);
             }
             Rig.Close(window);
+        }
+
+        static Action<string> watchers;
+
+        /// <summary>Adds a watcher of the device's log beside those already there; Close takes them all away.</summary>
+        static void Watch(Action<string> watcher)
+        {
+            watchers += watcher;
+            Action<string> all = watchers;
+            Rig.Device.Log = line => all(line);
+        }
+
+        /// <summary>Calls the action with each value written alone to the station's register (until Close).</summary>
+        static void OnWrite(int station, int register, Action<int> action)
+        {
+            string head = string.Format("station {0} fc 16 addr {1} count 1 write ", station, register);
+            Watch(line =>
+            {
+                if (line.StartsWith(head))
+                {
+                    action(int.Parse(line.Substring(head.Length)));
+                }
+            });
         }
 
         static ushort[] one;
@@ -57,27 +86,31 @@
         /// <summary>Lets station 1 answer the initialisation command (0x10 in register 2) with its OK bit 0x400 (and INIT, 0x100).</summary>
         public static void InitOk()
         {
-            Rig.Device.Log = line =>
+            OnWrite(1, 2, value =>
             {
-                if (line == "station 1 fc 16 addr 2 count 1 write 16")
+                if (value == 0x10)
                 {
                     Rig.Device[1, 2] = 0x510;
                 }
-            };
+            });
         }
 
         /// <summary>The values written to the station's register from now on (until Close).</summary>
         public static List<int> Writes(int station, int register)
         {
             List<int> writes = new List<int>();
-            string head = string.Format("station {0} fc 16 addr {1} count 1 write ", station, register);
-            Rig.Device.Log = line =>
+            OnWrite(station, register, value => writes.Add(value));
+            return writes;
+        }
+
+        /// <summary>The same for several registers in one list: register and value, in the order of writing.</summary>
+        public static List<KeyValuePair<int, int>> Writes(int station, int[] registers)
+        {
+            List<KeyValuePair<int, int>> writes = new List<KeyValuePair<int, int>>();
+            foreach (int register in registers)
             {
-                if (line.StartsWith(head))
-                {
-                    writes.Add(int.Parse(line.Substring(head.Length)));
-                }
-            };
+                OnWrite(station, register, value => writes.Add(new KeyValuePair<int, int>(register, value)));
+            }
             return writes;
         }
 
@@ -89,14 +122,23 @@
             Ui.Click(window, (handlers ?? box) + "_Leave");
         }
 
-        static int own;
+        /// <summary>The addresses the windows' drivers had before Station first changed them.</summary>
+        static readonly Dictionary<Form, int> own = new Dictionary<Form, int>();
+
+        static FieldInfo Address(Form window)
+        {
+            return window.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Single(f => f.Name.StartsWith("realadresamodulu"));
+        }
 
         /// <summary>Points the window's own driver at another station (99 does not answer) until Close.</summary>
         public static void Station(Form window, int station)
         {
-            FieldInfo address = window.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Single(f => f.Name.StartsWith("realadresamodulu"));
-            own = (int)address.GetValue(window);
+            FieldInfo address = Address(window);
+            if (!own.ContainsKey(window))
+            {
+                own.Add(window, (int)address.GetValue(window));
+            }
             address.SetValue(window, station);
         }
 
